The stage config can look up a single row or group stage IDs by chapter, but it cannot say which stage comes next or before, where a chapter starts or ends, or where a stage stands in the overall run. Callers that want this have to rebuild the ordering themselves from raw rows, whose order in the JSON is not guaranteed. The config should offer that navigation over regular stages in chapter and level order, leaving daily stages out. The chapter grouping should also stop going stale once CacheDic reloads the rows.

Today Stage holds the raw stage list, an ID dictionary filled by CacheDic, and a lazily built chapterDic. That dictionary maps a chapter number to the IDs of its non-daily stages, in whatever order the rows appear in stage. Every lookup that exists answers a question about one row: its chapter, its level, or whether its ID counts as a daily stage. Nothing answers a question about the sequence of stages. Progression through the game is exactly such a question: the stage after the one just cleared, whether it closes a chapter, and which stage opens the game.

What I can tell of the rest of the program points the same way. Progress is stored and compared by stage ID: the current level goes into Prefs_CurLevel as the stage ID, and the level grid decides lock state with stageItem.ID > GetCurLevel(). The display shows chapter name plus Level. So the natural play order is Chapter, then Level. Nothing in Stage turns that into "next" or "previous", so each caller would probably need its own loop.

I do not want to build on chapterDic's list order for this. Those lists keep file order, and reordering them now could change what existing readers of ChapterDic show. So I keep ChapterDic's contents exactly as they are and add a separate, private sorted view of the regular stages: a List<StageItem> ordered by Chapter, then Level, then ID. ID is the last tie-break so the order is total even if two rows share a chapter and level.

The view is built lazily, the same way chapterDic is, through a private OrderedStages property. It holds the StageItem rows themselves rather than bare IDs. That lets chapter-boundary checks compare Chapter values directly. It also means none of the new queries depend on CacheDic having run, whereas GetItemByKey returns null until then.

Daily stages are left out through IsDayStageByID, which is id > 10000. That is the same cut CacheChapterDic uses, so the sorted view and ChapterDic agree on which rows are regular. GetStageTotalCount uses ID >= 10000 instead, so a row with ID exactly 10000 counts as regular in the new queries but is not in that total. I leave the count alone because callers may rely on its number. A test should pin down that 10000 is included in the ordering and 10001 is not.

On the public side I add GetFirstStageId, GetNextStageId, GetPreviousStageId, GetStageOrdinal, GetOrderedStageIdsInChapter, IsFirstStageInChapter and IsLastStageInChapter. All of them return 0 (or false, or an empty list for GetOrderedStageIdsInChapter) when there is no answer: at either end of the run, or for an ID that is unknown or daily. That matches GetChapterIdByConfigId and GetLevelIdByConfigId, which already use 0 for "no such row". A stage ID of 0 would be ambiguous under this convention, but the existing lookups share that ambiguity.

GetStageOrdinal is FindIndex plus one, so it is 1-based, and an unknown ID gives -1 + 1 = 0 without a special case.

GetOrderedStageIdsInChapter exists because ChapterDic keeps file order and the task asks for ordering. It filters the sorted view by chapter, so its result is already in level order, and it returns a fresh list each time so callers cannot corrupt the cache.

An example: rows in file order with IDs 3 (Chapter 2, Level 1), 1 (Chapter 1, Level 1), 2 (Chapter 1, Level 2) and 10001. Today ChapterDic yields {2: [3], 1: [1, 2]}, and there is no way to ask what follows 2. With the new queries:
- GetNextStageId(2) is 3, and IsLastStageInChapter(2) is true because the next row has Chapter 2.
- IsFirstStageInChapter(3) is true.
- GetNextStageId(3) is 0 because it is the end of the run, and GetPreviousStageId(1) is 0.
- GetStageOrdinal(3) is 3 and GetFirstStageId() is 1.
- For 10001, GetNextStageId gives 0 and IsLastStageInChapter gives false, because daily stages are not part of the ordering.

Staleness is the second half of the task. The field comment on chapterDic says outright that it is never rebuilt, so rows reloaded later do not show up. If ChapterDic is read once and CacheDic later runs on new rows, the old grouping survives. The sorted view would have the same problem. CacheDic is the one place where the program, through ConfigManager, signals that the rows are now authoritative. So after dic.Clear() it also sets chapterDic and orderedStages to null, and both rebuild on their next read.

I considered having CacheDic rebuild both views eagerly. Keeping them lazy costs nothing at load time when nobody navigates, and it keeps the existing first-read behaviour of ChapterDic. CacheDic still returns early when stage is null, so in that case the views are not dropped. That is consistent with it leaving dic untouched then. The two field comments and the file header are updated to say the views are rebuilt after CacheDic and to describe the play order; the old "never rebuilt afterwards" sentence would otherwise be false.

A null stage needs one decision for the new view. CacheChapterDic would throw on its foreach, but CacheOrderedStages returns an empty list when stage is null. That way navigation simply reports "nothing" instead of failing before configs load. ChapterDic's own behaviour is untouched.

Lookups are linear FindIndex scans over the sorted list. Stage counts here are small, and these queries run on level transitions, not per frame. A dictionary from ID to index would be a second cache to invalidate for little gain.

Duplicate IDs would already make CacheDic throw on dic.Add, so I do not handle them specially. FindIndex returns the first match, and the ID tie-break keeps the order deterministic.

Tests should cover:
- File order differing from chapter and level order, as in the example above.
- Chapter boundaries on both sides.
- The ends of the run returning 0.
- Daily IDs above 10000 being excluded while 10000 is included.
- GetOrderedStageIdsInChapter for a chapter with no stages returning an empty list.
- Replacing stage and calling CacheDic, after which both ChapterDic and GetNextStageId reflect the new rows instead of the grouping built before.

@@ -1,7 +1,9 @@
 /*
  * Holds stage rows loaded from JSON and answers lookups over them. CacheDic indexes rows by ID,
- * and ChapterDic lazily groups non-daily stage IDs by chapter. IDs above 10000 are daily stages
- * whose ID maps to a calendar day counted from BeginTime, with DayStageBeginId as day zero.
+ * and ChapterDic lazily groups non-daily stage IDs by chapter. Non-daily stages can also be
+ * walked in play order: by Chapter, then Level, then ID. Both lazy views are rebuilt on the
+ * next read after CacheDic runs. IDs above 10000 are daily stages whose ID maps to a calendar
+ * day counted from BeginTime, with DayStageBeginId as day zero.
  * CheckData only logs malformed Set lists.
  */
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     public int DayStageBeginId = 10001;//每日一关起始ID
 
     /// <summary>
-    /// Built on the first ChapterDic read and never rebuilt afterwards, so later changes to stage
-    /// are not reflected.
+    /// Built on the first ChapterDic read. CacheDic drops it so the next read reflects the
+    /// reloaded stage rows; changes to stage without CacheDic are not reflected.
     /// </summary>
     Dictionary<int, List<int>> chapterDic;
 
+    /// <summary>
+    /// Non-daily stages sorted by Chapter, then Level, then ID. Built on first use and dropped by
+    /// CacheDic like chapterDic.
+    /// </summary>
+    List<StageItem> orderedStages;
+
     public Stage()
     {
 
@@ -40,6 +48,9 @@
     {
         if (stage == null) return;
         dic.Clear();
+        // 关卡数据重新加载后，章节分组和关卡顺序需要重新生成
+        chapterDic = null;
+        orderedStages = null;
         for (int i = 0; i < stage.Count; ++i)
         {
             dic.Add(stage[i].ID, stage[i]);
@@ -57,6 +68,18 @@
             sum += (stage[i].ID >= 10000) ? 0 : 1;
         }
         return sum;
+    }
+
+    //按章节和关卡顺序获取第一关，没有普通关卡时返回0
+    public int GetFirstStageId()
+    {
+        return OrderedStages.Count > 0 ? OrderedStages[0].ID : 0;
+    }
+
+    //获取关卡在普通关卡中的顺序号（从1开始），不是普通关卡时返回0
+    public int GetStageOrdinal(int id)
+    {
+        return IndexOfOrderedStage(id) + 1;
     }
 
     public int GetChapterIdByConfigId(int configId) {
@@ -70,6 +93,22 @@
         return data == null ? 0 : data.Level;
     }
 
+    //按章节和关卡顺序获取下一关，最后一关或不是普通关卡时返回0
+    public int GetNextStageId(int id)
+    {
+        int index = IndexOfOrderedStage(id);
+        if (index < 0 || index + 1 >= OrderedStages.Count) return 0;
+        return OrderedStages[index + 1].ID;
+    }
+
+    //按章节和关卡顺序获取上一关，第一关或不是普通关卡时返回0
+    public int GetPreviousStageId(int id)
+    {
+        int index = IndexOfOrderedStage(id);
+        if (index <= 0) return 0;
+        return OrderedStages[index - 1].ID;
+    }
+
     public Dictionary<int, List<int>> ChapterDic 
     {
         get
@@ -79,6 +118,20 @@
         }
     }
 
+    List<StageItem> OrderedStages
+    {
+        get
+        {
+            if (orderedStages == null) CacheOrderedStages();
+            return orderedStages;
+        }
+    }
+
+    int IndexOfOrderedStage(int id)
+    {
+        return OrderedStages.FindIndex(item => item.ID == id);
+    }
+
     public void CacheChapterDic()
     {
         chapterDic = new Dictionary<int, List<int>>();
@@ -97,6 +150,36 @@
                 chapterDic[item.Chapter].Add(item.ID);
             }
         }
+    }
+
+    void CacheOrderedStages()
+    {
+        orderedStages = new List<StageItem>();
+        if (stage == null) return;
+        foreach (var item in stage)
+        {
+            // 10000以上的配置为每日挑战，不参与关卡顺序
+            if (IsDayStageByID(item.ID)) continue;
+            orderedStages.Add(item);
+        }
+        orderedStages.Sort((a, b) =>
+        {
+            int result = a.Chapter.CompareTo(b.Chapter);
+            if (result == 0) result = a.Level.CompareTo(b.Level);
+            if (result == 0) result = a.ID.CompareTo(b.ID);
+            return result;
+        });
+    }
+
+    //获取章节内按关卡顺序排列的关卡ID，ChapterDic仍保持配置顺序
+    public List<int> GetOrderedStageIdsInChapter(int chapter)
+    {
+        var result = new List<int>();
+        foreach (var item in OrderedStages)
+        {
+            if (item.Chapter == chapter) result.Add(item.ID);
+        }
+        return result;
     }
 
     public void CheckData()
@@ -122,6 +205,22 @@
     public bool IsDayStageByID(int id)
     {
         return id > 10000;
+    }
+
+    //是否为所在章节的第一关，不是普通关卡时返回false
+    public bool IsFirstStageInChapter(int id)
+    {
+        int index = IndexOfOrderedStage(id);
+        if (index < 0) return false;
+        return index == 0 || OrderedStages[index - 1].Chapter != OrderedStages[index].Chapter;
+    }
+
+    //是否为所在章节的最后一关，不是普通关卡时返回false
+    public bool IsLastStageInChapter(int id)
+    {
+        int index = IndexOfOrderedStage(id);
+        if (index < 0) return false;
+        return index + 1 >= OrderedStages.Count || OrderedStages[index + 1].Chapter != OrderedStages[index].Chapter;
     }
 
     public DateTime GetDateTimeById(int id)
